The search query is a comma-separated list, but the search field's edit actions only work on single characters, words, or the whole line. To replace or drop one entry in the middle of "life, mana, armour", the user has to line up a selection by hand and then tidy the leftover comma.

Add edit actions that select the entry under the caret, delete it together with one comma so the list stays well formed, and move the caret to the previous or next entry. Existing actions must behave as they do now. Key bindings are a separate step.

The search box holds a list, not a phrase. The tree window passes the query through FoldForSearch and then calls Split(','), so each comma-separated entry is a term of its own. The editing model does not know this. SearchEdit has members for characters, words, the start and end of the text, and the whole text, and nothing between a word and the whole text.

The gap shows with "life, mana, armour" and the caret at 8, inside "mana". SelectAll gives anchor 0 and focus 18, which is the whole query. DeleteEnd deletes to s.Text.Length and leaves "life, ma", and DeleteStart deletes to 0 and leaves "na, armour". None of these isolates the middle entry. Word actions do not fill the gap either, because an entry such as "fire damage" has two words, and DeleteWordLeft from the end of an entry leaves the comma behind.

I want four actions: SelectTerm, DeleteTerm, TermLeft and TermRight. They belong in Edit, since that is where a SearchEdit becomes a new SearchSelection, and callers already go through it. I put the new members after Paste, so no existing member changes its numeric value. SearchKeys decides which key produces which action, so until it returns one of the new members the user notices nothing. That binding is a separate choice with its own platform conflicts.

One alternative is to count commas as word characters or to widen what WordLeft and WordRight cover. That would change what the present word keys do, and users rely on those. Another is to split the string, drop an item and join the rest, but this loses the caret position and rewrites spacing the user typed in other entries. Working with positions in the existing text avoids both problems, and it matches how the other cases in Edit are written.

The separator test has to agree with the real split. Folding happens before Split(','), and NFKC maps the full-width, small and vertical commas to the ordinary one. A query typed with a full-width comma is therefore already two terms for the search. Comma accepts all four characters, so the caret sees the same entries. I list them explicitly instead of folding each character, because normalizing a lone surrogate as a string can throw.

TermStart and TermEnd find the raw bounds of an entry: just after the comma to the left or 0, and the comma to the right or the text length. Both step with Previous and Next, so a caret on a text-element boundary stays on one. Blanks beside a comma are part of these raw bounds, and each action decides what to do with them. Every step parses the text again, as Previous and Next do for any caller, and I accept that for a field of this size.

SelectTerm trims the blanks at both ends. For the caret at 8 in "life, mana, armour" the raw bounds are 5 and 10, and the result is anchor 6 and focus 10, so typing replaces exactly "mana". Running it again returns the same range. When the entry is blank, as between the commas of "a, ,b", there is nothing to select and the selection comes back unchanged. I prefer that to moving the caret in response to a select command.

DeleteTerm takes the raw bounds plus one comma. In the same example it removes positions 5 up to 11, which leaves "life, armour" with the caret at 5. The caret is now in the "armour" entry, so a second call reaches the end of the text, takes the comma before the entry instead, and leaves "life". A third call empties the field. For the first entry I also remove the blanks after its comma, so "life, mana" with the caret at 0 becomes "mana" and not " mana".

An existing selection needs a clear rule. Both actions start from s.Start and s.End, so they cover every entry the selection touches: selecting from inside "life" to inside "mana" and deleting removes both entries. A selection that ends just after a comma also touches the entry after it, because that position belongs to the next entry. DeleteTerm passes the final range to Replace(""), so the caret collapses in the same way as after any other replacement.

TermLeft and TermRight go through s.Move with the shift flag, so they extend a selection just as WordLeft and WordRight do. TermLeft goes to the first character of the current entry, and from there to the previous entry: 10, then 6, then 0 in "life, mana". If only blanks or commas lie to the left, it goes to 0, so it never moves right. Both actions pass over empty entries.

TermRight needs one extra check. With the caret at 5 in "life, mana", on the blank before "mana", going straight to TermEnd would jump to 10 and miss the start of that entry. I therefore compare the caret with the first non-blank position of its entry and stop there when the caret is before it, which gives 6. A blank inside "fire damage" is not affected, because that caret is already past the first non-blank position. The mac flag plays no part here: landing on the start of an entry is useful on every platform.

Tests should go through SearchText.Edit and check text, anchor and focus together. The cases I would pin down are deleting the first, middle, last and only entry, a trailing comma as in "life,", a selection across two entries, a blank entry, a full-width comma, and an empty field. For movement, the sequence 0, 6, 10 to the right and back to the left, with and without shift, covers the main path, and the caret at 5 covers the blank. Undo probably needs nothing new, since TreeSearchInput passes the selection before and after an action to history.Record, but that should be checked once a key is bound.

@@ -2,8 +2,9 @@
  * Models editing of a single-line search field. SearchSelection is an immutable text with an
  * anchor and a focus. SearchText cleans inserted text (line breaks and tabs become single spaces,
  * control characters are dropped, and length is capped at 256 UTF-16 units on a text-element
- * boundary), steps the caret by text element or word, and Edit maps a SearchEdit to a new
- * selection. SearchHistory stores before/after selection pairs for undo and redo and merges quick
+ * boundary), steps the caret by text element, word or comma-separated term, and Edit maps a
+ * SearchEdit to a new selection.
+ * SearchHistory stores before/after selection pairs for undo and redo and merges quick
  * consecutive edits that share a group id. FoldForSearch builds comparison keys, and
  * SearchVisualPolicy decides what to dim while a search is showing.
  */
@@ -19,7 +20,8 @@
 {
     None, SelectAll, Start, End, Left, Right, WordLeft, WordRight, Backspace, Delete,
     DeleteWordLeft, DeleteWordRight, DeleteStart, DeleteEnd, Yank, Transpose,
-    Cancel, Finish, Undo, Redo, Copy, Cut, Paste
+    Cancel, Finish, Undo, Redo, Copy, Cut, Paste,
+    SelectTerm, DeleteTerm, TermLeft, TermRight
 }
 
 /// <summary>A UTF-16 caret and selection over a normalized grapheme text.</summary>
@@ -154,11 +156,80 @@
         return position;
     }
 
+    // The query is split at ',' after folding, and NFKC folds the full-width, small and vertical
+    // commas to ',', so all four separate terms here too.
+    private static bool Comma(char c) { return c == ',' || c == '\uFF0C' || c == '\uFE50' || c == '\uFE10'; }
+    private static bool Gap(char c) { return Comma(c) || char.IsWhiteSpace(c); }
+    private static int SkipBlanks(string text, int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position])) position = Next(text, position);
+        return position;
+    }
+    // The raw bounds of a term run from just after one comma to the next and include blanks.
+    private static int TermStart(string text, int position)
+    {
+        while (position > 0 && !Comma(text[Previous(text, position)])) position = Previous(text, position);
+        return position;
+    }
+    private static int TermEnd(string text, int position)
+    {
+        while (position < text.Length && !Comma(text[position])) position = Next(text, position);
+        return position;
+    }
+    /// <summary>
+    /// Goes to the first non-blank of the current term, or of the previous one when already there:
+    /// in "life, mana" a caret at 10 moves to 6 and then to 0.
+    /// </summary>
+    public static int TermLeft(string text, int position)
+    {
+        while (position > 0 && Gap(text[Previous(text, position)])) position = Previous(text, position);
+        return position == 0 ? 0 : SkipBlanks(text, TermStart(text, position));
+    }
+    /// <summary>
+    /// Goes to the first non-blank of the next term, or to the text end when no term follows.
+    /// </summary>
+    public static int TermRight(string text, int position)
+    {
+        // A caret in the blanks before a term stops at that term instead of passing over it.
+        int first = SkipBlanks(text, TermStart(text, position));
+        position = position < first ? first : TermEnd(text, position);
+        while (position < text.Length && Gap(text[position])) position = Next(text, position);
+        return position;
+    }
+    /// <summary>
+    /// Selects every term the caret or selection touches, without the outer blanks. A blank term
+    /// leaves the selection unchanged.
+    /// </summary>
+    private static SearchSelection SelectTerm(SearchSelection s)
+    {
+        int start = SkipBlanks(s.Text, TermStart(s.Text, s.Start)), end = TermEnd(s.Text, s.End);
+        while (end > start && char.IsWhiteSpace(s.Text[Previous(s.Text, end)])) end = Previous(s.Text, end);
+        return end > start ? new SearchSelection(s.Text, start, end) : s;
+    }
+    /// <summary>
+    /// Removes every term the caret or selection touches together with one comma, so
+    /// "life, mana, armour" without its middle term is "life, armour".
+    /// </summary>
+    private static SearchSelection DeleteTerm(SearchSelection s)
+    {
+        int start = TermStart(s.Text, s.Start), end = TermEnd(s.Text, s.End);
+        if (end < s.Text.Length)
+        {
+            end = Next(s.Text, end);
+            // The next term becomes the first one, so its leading blanks go as well.
+            if (start == 0) end = SkipBlanks(s.Text, end);
+        }
+        // The last term has no comma after it and takes the one before it.
+        else if (start > 0) start = Previous(s.Text, start);
+        return new SearchSelection(s.Text, start, end).Replace("");
+    }
+
     public static SearchSelection Edit(SearchSelection s, SearchEdit action, bool shift, bool mac)
     {
         switch (action)
         {
             case SearchEdit.SelectAll: return new SearchSelection(s.Text, 0, s.Text.Length);
+            case SearchEdit.SelectTerm: return SelectTerm(s);
             case SearchEdit.Start: return s.Move(0, shift);
             case SearchEdit.End: return s.Move(s.Text.Length, shift);
             // Without Shift, an existing selection collapses to its left or right edge instead of
@@ -167,12 +238,15 @@
             case SearchEdit.Right: return s.Move(s.Selected && !shift ? s.End : Next(s.Text, s.Focus), shift);
             case SearchEdit.WordLeft: return s.Move(WordLeft(s.Text, s.Focus), shift);
             case SearchEdit.WordRight: return s.Move(WordRight(s.Text, s.Focus, mac), shift);
+            case SearchEdit.TermLeft: return s.Move(TermLeft(s.Text, s.Focus), shift);
+            case SearchEdit.TermRight: return s.Move(TermRight(s.Text, s.Focus), shift);
             case SearchEdit.Backspace: return s.DeleteTo(Previous(s.Text, s.Focus));
             case SearchEdit.Delete: return s.DeleteTo(Next(s.Text, s.Focus));
             case SearchEdit.DeleteWordLeft: return s.DeleteTo(WordLeft(s.Text, s.Focus));
             case SearchEdit.DeleteWordRight: return s.DeleteTo(WordRight(s.Text, s.Focus, mac));
             case SearchEdit.DeleteStart: return s.DeleteTo(0);
             case SearchEdit.DeleteEnd: return s.DeleteTo(s.Text.Length);
+            case SearchEdit.DeleteTerm: return DeleteTerm(s);
             case SearchEdit.Transpose:
                 // With a selection or a nothing-before-the-caret focus there is
                 // no adjacent grapheme pair: a no-op, never a corruption.
